Hide() and Signal() on the pickup overlays do not animate anything. They only switch the sequence, and Update only steps a Show. Any part that is on screen freezes where it is and stays visible until the next Show or a battle event. Hide should play the normal exit from wherever the overlay is and then clear it. Signal should give a short pulse of the icon and vignette while the overlay idles, then keep it up for another full idle. When nothing is on screen, or the overlay is already leaving, Signal should show it again. Today a repeated pickup just locks the overlay in place.

Right now Hide and Signal stamp m_sequence_start_time and set m_sequence to HIDE or SIGNAL. They do nothing else. Update's only branch is `if (m_sequence == PickupOSFSequence.SHOW)`, and Hide's doc comment already says the state machine "stops until the next Show" after either call. So the effect of either call is to freeze the overlay. The icon keeps whatever scale and alpha its tweens left it at. The vignette, backdrop and rays do the same. Nothing ever reaches ShowFinish, which hides the parts and resets m_state and m_sequence to NONE. The sequence enum has HIDE and SIGNAL members, but they are dead ends.

Here is an example. Show runs at t = 10 and Hide runs at t = 10.8, while the overlay is in IDLE. Today the sequence becomes HIDE, the IDLE case is never checked again, and the icon sits at 0.9x scale and full alpha until the next Show or HideImmidiately. A Signal at the same moment leaves the same frozen picture.

For Hide I want to reuse ShowExit. It already holds the whole exit look: the icon fade with its 0.1 s delay, the backdrop and ray fades, and the half-scale shrinks. Hide calls it from whatever state the Show has reached, restamps the start time, and sets the sequence to HIDE. A new HIDE branch in Update then calls ShowFinish once Time.time passes the start plus a hide finish time. I set that time to 0.5 s because ShowExit's icon and backdrop shrinks both run for 0.5 s. The longest fade is the icon's, which takes ALL_HIDE_ALPHA_TIME plus ICON_HIDE_ALPHA_DELAY, or 0.35 s, so nothing gets cut off.

I could instead fake a Hide by rewinding m_sequence_start_time so the SHOW branch lands in EXIT. I am not doing that. The Show's exit window is SHOW_EXIT_TIME minus SHOW_IDLE_TIME, a full second, which is far longer than a deliberate hide needs. The rewind also mixes up two meanings of the same timestamp. Keeping HIDE as its own small branch keeps each sequence's timing readable.

Hide has two edge states. If m_state is NONE, nothing is on screen, so Hide only sets the sequence to NONE. If m_state is already EXIT, the exit tweens are running and must not be restarted. When the sequence is SHOW, that exit began SHOW_IDLE_TIME after the stored start, so I add SHOW_IDLE_TIME to the start and switch to HIDE. For Show at 10 and Hide at 11.7, the start becomes 11.5 and ShowFinish runs after 12.0 instead of 12.5. When the sequence is already HIDE, a second Hide keeps the original start.

Hide can also come during the entrance. There the icon may still be mid-scale from zero, while ShowExit currently shrinks it from `m_start_scale * 0.9f`, so the icon would jump. I change the icon shrink to start from `transform.localScale`, which is what the backdrop shrink already does. The target stays `m_start_scale * 0.5f`. But if the icon is still smaller than that target, shrinking "to" it would grow the icon, so in that case the target becomes half the current scale. A normal Show still reaches ShowExit with the icon settled at 0.9x, so the normal exit looks the same. I update the ENTER-case comment that promised ShowExit starts from "that same 0.9x". The vignette may still be fading in if Hide comes that early. ShowExit does not touch it, and ShowFinish hides it at the end.

For Signal the question is what a repeated pickup should look like in each state. During ENTER and ENTER_LATE the overlay has only just appeared, and the whole idle period is still ahead, so the running Show is left alone. During IDLE the icon pulses up to 1.1x over 0.1 s. The vignette fades back in to VIGNETTE_SHOW_ALPA_END over VIGNETTE_SHOW_ALPHA_TIME and scales up by VIGNETTE_IDLE_SCALE over VIGNETTE_IDLE_SCALE_TIME. Those VIGNETTE_IDLE_* constants are declared today but never used, and a signal pulse looks like what they were meant for. When m_state is NONE or EXIT there is nothing to pulse, so Signal calls Show. That calls base.Show and starts a fresh entrance, which is probably what BaseOSF needs in order to re-activate the overlay.

The pulse needs two timed steps, up and back down, and Update steps at most one change per frame. So I add two members at the end of PickupOSFState, SIGNAL_PULSE and SIGNAL_SETTLE, plus a SIGNAL branch in Update. Appending keeps the existing enum values unchanged. The pulse stamps m_sequence_start_time. After SIGNAL_SETTLE_TIME (0.25 s) the icon settles from 1.1x back to 0.9x over the same 0.1 s and the vignette scales back to its start scale. After SIGNAL_FINISH_TIME (0.5 s) the overlay returns to the SHOW sequence through ShowIdle. ShowIdle fades the vignette from 0.5 to 0, which matches the alpha the pulse reached at 0.2 s, and it sets IDLE again.

Returning to SHOW needs a rebase so that IDLE gets its full time again. In a fresh Show, IDLE starts at SHOW_ENTER_TIME + 0.1 s and exits at SHOW_IDLE_TIME. So I set the start to Time.time minus SHOW_ENTER_TIME + 0.1 s. For Show at 10 and Signal at 11.0, the settle runs after 11.25 and the finish after 11.5. The start is rebased to 11.17, so the exit comes after 12.67 and everything is hidden after 13.67. Without the signal those would have been 11.5 and 12.5.

A Signal that arrives during the pulse or the settle restarts the pulse. Both scales start from `transform.localScale`, so nothing jumps. The vignette is already at or near 0.5 then, and a fade from 0 would flicker, so the pulse helper takes a flag that skips the vignette fade-in for this case. A Hide during the pulse falls through to ShowExit like any other on-screen state.

The signal can leave the vignette scaled if it is cut off by a Hide, a HideImmidiately or a new Show. ShowEnter never touches vignette scale, so every later Show would keep that 1.1x. To fix this, ShowEnter now also scales the vignette from its current scale back to m_start_scale over VIGNETTE_IDLE_SCALE_TIME. After an untouched Show this tween runs from the start scale to itself and changes nothing.

Subclasses should keep working. One subclass overrides Signal, Hide, ShowEnter and HideImmidiately and declares its own Update, and each of these calls the base method, so it picks up the new behaviour. The other pickup overlays subclass without overrides. Nothing public is renamed. Show and HideImmidiately behave as before, apart from the vignette scale reset on entrance.

A test should pin down these cases. Hide from IDLE reaches ShowFinish after 0.5 s, with both fields back to NONE. Hide during a Show's EXIT still finishes at the exit start plus 0.5 s. Hide with nothing showing leaves the sequence at NONE. Signal from IDLE goes through SIGNAL_PULSE and SIGNAL_SETTLE and returns to IDLE under SHOW with about 1.17 s left before the exit. Signal from NONE or EXIT restarts at ENTER. Signal during ENTER leaves the state and start time alone.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// A Show runs ENTER, ENTER_LATE, IDLE and EXIT, each stepped by Update against one start time.
 	/// The icon settles after 0.23 s, idle starts after 0.33 s, exit after 1.5 s, and everything is
-	/// hidden after 2.5 s.
+	/// hidden after 2.5 s. A Hide plays the exit from wherever the Show is and hides everything 0.5 s
+	/// later. A Signal during idle pulses the icon and vignette for 0.5 s and then idles again for
+	/// the full idle time.
 	/// </summary>
 	public enum PickupOSFSequence
     {
@@ -25,7 +27,9 @@
         ENTER,
         ENTER_LATE,
         IDLE,
-        EXIT
+        EXIT,
+        SIGNAL_PULSE,
+        SIGNAL_SETTLE
     }
     
     #region Properties
@@ -41,6 +45,16 @@
     private const float SHOW_ENTER_TIME     = 0.23f;
     private const float SHOW_IDLE_TIME      = 1.5f;
     private const float SHOW_EXIT_TIME      = 2.5f;
+
+    /// <summary>
+    /// Hide and Signal times count from the moment their own sequence started. HIDE_FINISH_TIME
+    /// matches the 0.5 s shrink ShowExit gives the icon and backdrop, so nothing is cut short.
+    /// </summary>
+    private const float HIDE_FINISH_TIME    = 0.5f;
+    private const float SIGNAL_SETTLE_TIME  = 0.25f;
+    private const float SIGNAL_FINISH_TIME  = 0.5f;
+    private const float SIGNAL_ICON_SCALE   = 1.1f;
+    private const float SIGNAL_ICON_TIME    = 0.1f;
 
     private const float ICON_SHOW_ALPHA_START  = 0f;
     private const float ICON_SHOW_ALPHA_END    = 1f;
@@ -117,21 +131,59 @@
     }
 
     /// <summary>
-    /// Hide and Signal only change the sequence. Update steps only SHOW, so after either call the
-    /// state machine stops until the next Show.
+    /// Hide plays the exit from whatever point the Show has reached and lets Update finish it after
+    /// HIDE_FINISH_TIME. If the exit is already running its own start is kept, and if nothing is on
+    /// screen there is nothing to play.
     /// </summary>
     public override void Hide()
     {
         base.Hide();
-        m_sequence_start_time = Time.time;
-        m_sequence = PickupOSFSequence.HIDE;
-    }
-
+        switch( m_state )
+        {
+            case PickupOSFState.NONE:
+                m_sequence = PickupOSFSequence.NONE;
+                break;
+            case PickupOSFState.EXIT:
+                // A Show's exit began SHOW_IDLE_TIME after its start. A Hide's exit keeps its own start.
+                if( m_sequence == PickupOSFSequence.SHOW )
+                {
+                    m_sequence_start_time += SHOW_IDLE_TIME;
+                }
+                m_sequence = PickupOSFSequence.HIDE;
+                break;
+            default:
+                ShowExit();
+                m_sequence_start_time = Time.time;
+                m_sequence = PickupOSFSequence.HIDE;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Signal pulses the icon and vignette while the overlay idles and then idles again for the full
+    /// idle time. During the entrance the running Show already has its whole idle ahead, so it is
+    /// left alone. With nothing on screen, or while it is leaving, a new Show starts.
+    /// </summary>
     public override void Signal()
     {
         base.Signal();
-        m_sequence_start_time = Time.time;
-        m_sequence = PickupOSFSequence.SIGNAL;
+        switch( m_state )
+        {
+            case PickupOSFState.ENTER:
+            case PickupOSFState.ENTER_LATE:
+                break;
+            case PickupOSFState.IDLE:
+                SignalPulse( true );
+                break;
+            case PickupOSFState.SIGNAL_PULSE:
+            case PickupOSFState.SIGNAL_SETTLE:
+                // The vignette is already faded in, so only the scales restart from where they are.
+                SignalPulse( false );
+                break;
+            default:
+                Show();
+                break;
+        }
     }
 
     /// <summary>
@@ -150,7 +202,8 @@
                         if( m_osf_components.ContainsKey("Icon") )
                         {
                             // Settles the icon from the 1.1x overshoot down to 0.9x over 0.1 s.
-                            // ShowExit starts its shrink from that same 0.9x.
+                            // ShowExit shrinks from the icon's current scale, which is this 0.9x
+                            // once the settle has run.
                             m_osf_components["Icon"].Scale( 
                                                             m_osf_components["Icon"].m_start_scale * 1.1f,
                                                             m_osf_components["Icon"].m_start_scale * 0.9f, 
@@ -185,6 +238,31 @@
                     break;
             }
         }
+        else if (m_sequence == PickupOSFSequence.SIGNAL)
+        {
+            switch( m_state )
+            {
+                case PickupOSFState.SIGNAL_PULSE:
+                    if( Time.time > m_sequence_start_time + SIGNAL_SETTLE_TIME )
+                    {
+                        SignalSettle();
+                    }
+                    break;
+                case PickupOSFState.SIGNAL_SETTLE:
+                    if( Time.time > m_sequence_start_time + SIGNAL_FINISH_TIME )
+                    {
+                        SignalFinish();
+                    }
+                    break;
+            }
+        }
+        else if (m_sequence == PickupOSFSequence.HIDE)
+        {
+            if( m_state == PickupOSFState.EXIT && Time.time > m_sequence_start_time + HIDE_FINISH_TIME )
+            {
+                ShowFinish();
+            }
+        }
     }
 
     #endregion
@@ -296,9 +374,18 @@
         }
         
         // The vignette fades in to 0.5 after a 0.1 s delay. ShowIdle fades it back from 0.5, so
-        // the two values must match.
+        // the two values must match. Any scale an interrupted Signal left behind eases back to the
+        // start scale.
         if( m_osf_components.ContainsKey("Vignette") )
         {
+            m_osf_components["Vignette"].Scale( m_osf_components["Vignette"].transform.localScale,
+                                                m_osf_components["Vignette"].m_start_scale,
+                                                VIGNETTE_IDLE_SCALE_TIME,
+                                                0f,
+                                                VIGNETTE_IDLE_EASING,
+                                                VIGNETTE_IDLE_LOOPS,
+                                                false,
+                                                false);
             m_osf_components["Vignette"].Fade(  VIGNETTE_SHOW_ALPHA_START,     
                     VIGNETTE_SHOW_ALPA_END,     
                     VIGNETTE_SHOW_ALPHA_TIME, 
@@ -343,8 +430,15 @@
                                                 1,      
                                                 false, 
                                                 false);
-            m_osf_components["Icon"].Scale(     m_osf_components["Icon"].m_start_scale * 0.9f, 
-                                                m_osf_components["Icon"].m_start_scale * 0.5f,
+            // The icon shrinks to half its start scale from wherever it is. A Hide during the
+            // entrance can leave it smaller than that, and then it halves its current scale instead.
+            Vector3 icon_exit_scale = m_osf_components["Icon"].m_start_scale * 0.5f;
+            if( m_osf_components["Icon"].transform.localScale.sqrMagnitude < icon_exit_scale.sqrMagnitude )
+            {
+                icon_exit_scale = m_osf_components["Icon"].transform.localScale * 0.5f;
+            }
+            m_osf_components["Icon"].Scale(     m_osf_components["Icon"].transform.localScale, 
+                                                icon_exit_scale,
                                                 0.5f,
                                                 0f,
                                                 EasingType.LINEAR,
@@ -437,6 +531,94 @@
     }
 
     /// <summary>
+    /// Starts a Signal pulse: the icon grows to 1.1x its start scale and the vignette scales up by
+    /// VIGNETTE_IDLE_SCALE, both from their current scale. The vignette fades in only when it is
+    /// not already up from an earlier pulse.
+    /// </summary>
+    private void SignalPulse( bool fade_vignette_in )
+    {
+        if( m_osf_components.ContainsKey("Icon") )
+        {
+            m_osf_components["Icon"].Scale(     m_osf_components["Icon"].transform.localScale,
+                                                m_osf_components["Icon"].m_start_scale * SIGNAL_ICON_SCALE,
+                                                SIGNAL_ICON_TIME,
+                                                0f,
+                                                EasingType.LINEAR,
+                                                1,
+                                                false,
+                                                false);
+        }
+
+        if( m_osf_components.ContainsKey("Vignette") )
+        {
+            if( fade_vignette_in )
+            {
+                m_osf_components["Vignette"].Fade(  VIGNETTE_SHOW_ALPHA_START,     
+                        VIGNETTE_SHOW_ALPA_END,     
+                        VIGNETTE_SHOW_ALPHA_TIME, 
+                        0f,         
+                        EasingType.LINEAR, 
+                        1,      
+                        false, 
+                        false);
+            }
+            m_osf_components["Vignette"].Scale( m_osf_components["Vignette"].transform.localScale,
+                                                m_osf_components["Vignette"].m_start_scale * VIGNETTE_IDLE_SCALE,
+                                                VIGNETTE_IDLE_SCALE_TIME,
+                                                0f,
+                                                VIGNETTE_IDLE_EASING,
+                                                VIGNETTE_IDLE_LOOPS,
+                                                false,
+                                                false);
+        }
+        m_sequence_start_time = Time.time;
+        m_sequence = PickupOSFSequence.SIGNAL;
+        m_state = PickupOSFState.SIGNAL_PULSE;
+    }
+
+    /// <summary>
+    /// Brings the icon back to the 0.9x idle scale and the vignette back to its start scale.
+    /// </summary>
+    private void SignalSettle()
+    {
+        if( m_osf_components.ContainsKey("Icon") )
+        {
+            m_osf_components["Icon"].Scale(     m_osf_components["Icon"].m_start_scale * SIGNAL_ICON_SCALE,
+                                                m_osf_components["Icon"].m_start_scale * 0.9f,
+                                                SIGNAL_ICON_TIME,
+                                                0f,
+                                                EasingType.LINEAR,
+                                                1,
+                                                false,
+                                                false);
+        }
+
+        if( m_osf_components.ContainsKey("Vignette") )
+        {
+            m_osf_components["Vignette"].Scale( m_osf_components["Vignette"].m_start_scale * VIGNETTE_IDLE_SCALE,
+                                                m_osf_components["Vignette"].m_start_scale,
+                                                VIGNETTE_IDLE_SCALE_TIME,
+                                                0f,
+                                                VIGNETTE_IDLE_EASING,
+                                                VIGNETTE_IDLE_LOOPS,
+                                                false,
+                                                false);
+        }
+        m_state = PickupOSFState.SIGNAL_SETTLE;
+    }
+
+    /// <summary>
+    /// Returns to the Show's idle. The start is moved back so IDLE has as long left before the exit
+    /// as it has after a fresh entrance, and ShowIdle fades the vignette out from 0.5 again.
+    /// </summary>
+    private void SignalFinish()
+    {
+        m_sequence_start_time = Time.time - ( SHOW_ENTER_TIME + 0.1f );
+        m_sequence = PickupOSFSequence.SHOW;
+        ShowIdle();
+    }
+
+    /// <summary>
     /// Same end state as ShowFinish, but it can be called at any point. It runs on battle start and
     /// end and, through the base class, when the main menu is shown.
     /// </summary>
